A change request for a property carries both a test of whether it may apply to a value and a function that gives the new value. Today the code that executes a change and the code that mediates resource changes each spell out by hand that the test comes first and the function second. The rule should live in one place, with the request itself, so that the two cannot drift apart and a decrement can never run on an amount that is too small. Accepted requests, resulting values and raised events must stay exactly as they are.

A ChangeValueRequest holds two delegates, Allowed and Change, and they only make sense together. Change is safe to call only on a value that Allowed has approved. Nothing in the class says so; it just exposes both as public fields and leaves the sequence to whoever holds the request. Two places then write that sequence out: ExecuteChange, which works on the property's own value, and the loop in the resource mediator, which works on a running amount.

The two copies agree today, so this is not a bug. The risk lies in what happens when one of them is touched. With unsigned amounts, calling Change without asking Allowed first does not fail visibly: in an unchecked context, taking 5 from 3 wraps round to 4294967294. If the mediator and the executor ever disagreed about when a change applies, a request could be accepted and then not carried out, or the amount could be wrong. The order of the two calls belongs to the request, so I want the request to own it.

I give ChangeValueRequest a method, TryApply, that takes the value by reference, asks Allowed, and only then assigns the result of Change and returns true. If Allowed refuses, it returns false and the value is untouched. A ref parameter suits both users, because both overwrite the very variable they tested: one a field, the other a local. An out parameter would force each of them to hold a second variable and copy it back, which is most of the repetition I am trying to remove. A method on Property would also be a worse home, since the two delegates and the rule between them are the request's own data.

The one real trap is in ExecuteChange. At present the old value is saved after the check and just before the assignment. Once the check and the assignment happen in a single call, the old value has to be saved before that call, otherwise the comparison would see the new value on both sides and no event would ever be raised. It matters outside too: the time logger compares the property's value with OldValue on the event. Saving it earlier costs one copy on the refused path and has no other effect.

Take a request that needs at least 5 and takes 5 away. On a property holding 7, the present lines pass the check, save 7, store 2 and raise an event with old value 7. The new lines save 7, TryApply stores 2 and returns true, and the same event follows. On a property holding 3, the present lines return at once; the new ones save 3, get false back with the field still at 3, and return without raising anything.

In the mediator, take a running amount of 7 and two such requests in a row. Now, the first is allowed, the amount becomes 2 and the request is accepted; the second is refused, the amount stays 2 and Accept is not called on it. With TryApply the first call moves the amount to 2 and returns true, so Accept runs, and the second returns false. The amount is still updated before Accept is called, as it is now. If a Change delegate were to throw, the assignment would not happen in either form.

I keep the early return in ExecuteChange, although a refused change leaves the value equal to the saved one in ordinary cases. Relying on the equality test alone would make the outcome depend on how T defines equality, and the explicit return says plainly what a refusal means. I also leave Change and Allowed public with their present types, because other code in the assembly may read them. The comment on Change should say when it holds and point to TryApply, so that the next reader does not pair the two by hand again.

Tests should pin down the behaviour rather than the new method: an allowed change stores the new value and raises one event with the right old value, a change to an equal value raises none, and a refused one leaves the value alone. For a resource, several decrements submitted in one step should be accepted only while the running amount covers them. The existing agent tests already exercise joined increments and decrements and the ValueChanged event, so they probably cover part of this, but that still has to be checked.

@@ -214,11 +214,10 @@
         /// <param name="request">The request.</param>
         private void ExecuteChange( ChangeValueRequest<T> request )
         {
-            if ( !request.Allowed( value ) )
+            var oldValue = value;
+
+            if ( !request.TryApply( ref value ) )
                 return;
-
-            var oldValue = value;
-            value = request.Change( value );
 
             if ( !EqualityComparer<T>.Default.Equals( oldValue, value ) )
                 Raise( new ValueChangedEvent<T>( this, oldValue ) );
@@ -240,7 +239,8 @@
     internal sealed class ChangeValueRequest<T> : Request
     {
         /// <summary>
-        /// Gives the new value from the current one.
+        /// Gives the new value from the current one. Holds only for a value to which the change
+        /// may apply; <see cref="TryApply"/> makes sure of that.
         /// </summary>
         public readonly Func<T, T> Change;
 
@@ -256,6 +256,21 @@
         {
             Change = change;
             Allowed = allowed;
+        }
+
+        /// <summary>
+        /// Applies the change to the specified value if it may apply to it; otherwise leaves
+        /// the value as it is.
+        /// </summary>
+        /// <param name="value">The value, which is replaced by the new one.</param>
+        /// <returns>True if the change was applied; false if it may not apply to the value.</returns>
+        public bool TryApply( ref T value )
+        {
+            if ( !Allowed( value ) )
+                return false;
+
+            value = Change( value );
+            return true;
         }
     }
 
@@ -370,11 +385,8 @@
 
             foreach ( ChangeValueRequest<uint> request in requests )
             {
-                if ( request.Allowed( amount ) )
-                {
-                    amount = request.Change( amount );
+                if ( request.TryApply( ref amount ) )
                     request.Accept();
-                }
             }
         }
     }
